Several service tests check less than they claim. One push test runs through four situations in a row, so an early failure hides the rest. It also never shows that a Helpshift message with the app open stays off the activity badge. The refused contacts case only looks for the onboarding card after a restart. The like event is checked fully for Flurry only. Each push situation should fail on its own, including what must not happen. The card should be gone as soon as the user returns. Every analytics service should be held to the source screen and song id. No existing check may be lost.

I start with the push test, because it carries the most. It signs in, pushes two messages with the app open, goes Back, pushes a follow message and a Helpshift message, taps the notification, and finally pushes a second Helpshift message. Its comment describes an open case and a closed case for each of two kinds of message, yet all of that sits under one `[Fact]`. If the badge assertion near the top fails, nothing is learned about notifications or Helpshift.

The second weakness is what it leaves unsaid. With the app open, the only check on a Helpshift message is that `Helpshift.Support.Conversations.Count` rises by one. Nothing checks whether the same message also bumps the badge or posts a notification. With the app closed, the test checks that `PushNotifications.Count` rises by one and that a single notification exists, but not that no conversation is offered behind the user's back.

A concrete input shows the gap. Suppose the receiver wrongly treats a Helpshift message as an ordinary one as well, while the app is open. The present last lines read the conversation count, say 0, push, and find 1, so they pass. In the new open case a follow message puts the badge at "1" first. The same faulty receiver then moves it to "2", and the assertion that the screen still contains `#notificationCountView "1" shown` fails. With a correct receiver the badge stays at "1" and the case passes.

I split the journey into separate cases rather than only adding assertions to it. More assertions in one sequence would make the masking worse. A single parameterised test is the other obvious shape, but the expected results differ in kind: a badge, a notification with a tap, a conversation, a hand-over. The branches inside it would be harder to read than four short methods. What the cases do share is the sign-in and the form of a Helpshift message, so `OpenApp` and `PushFromHelpshift` hold those two things and nothing else.

Splitting could quietly lose coverage, so I go through what the order of the old steps proved. Messages received while open do not turn into notifications once the app is closed, because the single notification found later is the follow message. I keep that by pushing one message while open in the closed case, going Back, and requiring `Notifications` to be empty before the next push. The tap onto the activity feed stays where it is.

The old ending also proves that an app reopened through a notification counts as open again, since the Helpshift message that follows offers its conversation. That is a different state from never having left the main feed, so I leave the check at the end of the notification case and say so in its comment. The new open case covers the main feed directly, and together they cover both ways of being open.

For the closed Helpshift case I want the message alone first, then mixed with an ordinary one. Alone, it has to raise the hand-over count by one and leave `Notifications` empty. Then comes a follow message and a second Helpshift message: the hand-over count is now two above the start, and the only notification carries the text "dan follows you". This keeps the old mixed order and also rules out a support message that posts a notification which the follow message then replaces.

The counters for Helpshift are static, so other tests may already have added to them. Every check therefore compares against a count taken after sign-in, as the present code does. The conversation count in the closed case is compared with its starting value at the very end, after both messages. I do not pin whether Helpshift's own push entry is also called while the app is open, because the present comment does not settle it.

The refused contacts case has a smaller hole. After the tap on `btnEnable` it checks that `FindFriendsHomeActivity` is on top and that the connect button shows, and then boots the app. The card's absence is only asserted after that boot. If the refusal were saved but the card stayed on the feed until the next start, the present lines would pass. Going Back first, pumping, and looking at the main feed catches that. It relies on the find friends screen being opened above the main feed, which is probably so but should be confirmed when the test runs.

In the analytics test the services are held to different standards. Flurry is checked for both `Source` and `Song Id`, Leanplum only for `Song Id`, Firebase only for `Source`, and Facebook only for the event's existence with the right `Id`. An event sent to Facebook with `Id` set but no `Source` passes today. With the new lines `GetString ("Source")` gives null where "Main Feed" is expected, and the test fails at that service.

Firebase needs care with the key. The event arrives there as `Like_Ditty`, with the space turned into an underscore, while the other services get the name with its space. I expect parameter names to go through the same treatment, so I look for `Song_Id` there and for `Song Id` at Facebook. That is an inference from the event name, since `Id` and `Source` have no space and prove nothing either way. It has to be checked against the code that fills the bundle.

I also want the like event tied to the tap. The present assertions run only after `ButtonLike` is tapped, so an event logged merely because the post appeared, with none logged by the tap, would satisfy `Assert.Single`. One check just before the tap, that Flurry has no such event for this id, closes that. The id is compared in the predicate, so events left by other tests do not disturb it. I do this for one service only, since the four checks afterwards already require exactly one event each.

What changes for anyone running the suite is the list of push test names: the single old one gives way to four that each name their situation. Nothing outside the tests has to move. If one of the new assertions fails at first, I would treat it as a question about the app's behaviour to be answered, not as a reason to weaken the check.

@@ -10,6 +10,13 @@
 	// the rating prompt, analytics and ads.
 	public class ServicesTests
 	{
+		// The app, signed in, with the main feed open.
+		static AppOnDevice OpenApp () => FeedTests.SignedInOnMainFeed ("ann@example.com", out _);
+
+		// A support message, which Helpshift marks with its own origin.
+		static void PushFromHelpshift (AppOnDevice app, string alert) =>
+			Push (app, ("origin", "helpshift"), ("alert", alert));
+
 		// A push message as GCM hands it to the app's receiver.
 		static void Push (AppOnDevice app, params (string key, string value) [] extras)
 		{
@@ -20,23 +27,28 @@
 			app.Device.Pump ();
 		}
 
-		// A push message with the app open counts on the activity badge; with the app closed (Back from the
-		// main feed) it posts a notification whose tap lands on the activity feed; a Helpshift message goes
-		// to Helpshift (closed) or offers its conversation (open).
+		// With the app open, push messages count on the activity badge and post no notification.
 		[Fact]
-		public void PushMessagesReachTheActivityFeedAndHelpshift ()
+		public void PushWithTheAppOpenCountsOnTheActivityBadge ()
 		{
-			using var app = FeedTests.SignedInOnMainFeed ("ann@example.com", out _);
+			using var app = OpenApp ();
 			Push (app, ("message", "bob liked your Ditty"));
 			Push (app, ("message", "cat liked your Ditty"));
 			Assert.Contains ("#notificationCountView \"2\" shown", app.Screen);
 			Assert.Empty (app.Device.Notifications);
+		}
 
+		// With the app closed (Back from the main feed), a push message posts a notification whose tap lands
+		// on the activity feed; a message that came while the app was open is not posted afterwards. Reopened
+		// by the tap, the app counts as open again: a Helpshift message offers its conversation.
+		[Fact]
+		public void PushWithTheAppClosedPostsANotificationForTheActivityFeed ()
+		{
+			using var app = OpenApp ();
+			Push (app, ("message", "bob follows you"));
 			app.Device.Back ();
-			var handed = SeldaNo.HelpshiftCore.PushNotifications.Count;
+			Assert.Empty (app.Device.Notifications);
 			Push (app, ("message", "dan follows you"));
-			Push (app, ("origin", "helpshift"), ("alert", "We answered"));
-			Assert.Equal (handed + 1, SeldaNo.HelpshiftCore.PushNotifications.Count);
 			var notification = Assert.Single (app.Device.Notifications);
 			Assert.Equal ("dan follows you", notification.Notification.Extras.GetString (Android.App.Notification.ExtraText));
 
@@ -47,8 +59,45 @@
 			Assert.Contains ("RecyclerView #ActivitiesListView shown", app.Screen);
 
 			var conversations = Helpshift.Support.Conversations.Count;
-			Push (app, ("origin", "helpshift"), ("alert", "We answered again"));
+			PushFromHelpshift (app, "We answered");
 			Assert.Equal (conversations + 1, Helpshift.Support.Conversations.Count);
+		}
+
+		// With the app open, a Helpshift message offers its conversation; it neither counts on the activity
+		// badge nor posts a notification.
+		[Fact]
+		public void HelpshiftMessageWithTheAppOpenOffersItsConversation ()
+		{
+			using var app = OpenApp ();
+			Push (app, ("message", "bob follows you"));
+			Assert.Contains ("#notificationCountView \"1\" shown", app.Screen);
+
+			var conversations = Helpshift.Support.Conversations.Count;
+			PushFromHelpshift (app, "We answered");
+			Assert.Equal (conversations + 1, Helpshift.Support.Conversations.Count);
+			Assert.Contains ("#notificationCountView \"1\" shown", app.Screen);
+			Assert.Empty (app.Device.Notifications);
+		}
+
+		// With the app closed, a Helpshift message goes to Helpshift: the app posts no notification of its
+		// own for it, alone or beside another message, and offers no conversation.
+		[Fact]
+		public void HelpshiftMessageWithTheAppClosedGoesToHelpshift ()
+		{
+			using var app = OpenApp ();
+			app.Device.Back ();
+			var handed = SeldaNo.HelpshiftCore.PushNotifications.Count;
+			var conversations = Helpshift.Support.Conversations.Count;
+			PushFromHelpshift (app, "We answered");
+			Assert.Equal (handed + 1, SeldaNo.HelpshiftCore.PushNotifications.Count);
+			Assert.Empty (app.Device.Notifications);
+
+			Push (app, ("message", "dan follows you"));
+			PushFromHelpshift (app, "We answered again");
+			Assert.Equal (handed + 2, SeldaNo.HelpshiftCore.PushNotifications.Count);
+			var notification = Assert.Single (app.Device.Notifications);
+			Assert.Equal ("dan follows you", notification.Notification.Extras.GetString (Android.App.Notification.ExtraText));
+			Assert.Equal (conversations, Helpshift.Support.Conversations.Count);
 		}
 
 		// The permissions card on the main feed asks for the contacts; refused, the card goes, the find
@@ -63,6 +112,10 @@
 				app.Tap ("btnEnable");
 				Assert.Equal ("FindFriendsHomeActivity", app.TopActivity);
 				Assert.Contains ("#buttonConnectContacts shown", app.Screen);
+				app.Device.Back ();
+				app.Device.Pump ();
+				Assert.Equal ("MainFeedActivity", app.TopActivity);
+				Assert.DoesNotContain ("OnboardingPermissionsUpsellView shown", app.Screen);
 				app.Boot ();
 				Assert.Equal ("MainFeedActivity", app.TopActivity);
 				Assert.DoesNotContain ("OnboardingPermissionsUpsellView shown", app.Screen);
@@ -89,16 +142,22 @@
 				}
 			});
 			Assert.Contains ("bobs song", app.Screen);
+			// Only the tap logs the like, not the sight of the post.
+			Assert.DoesNotContain (Flurry.Analytics.FlurryAgent.Logged, e => e.name == "Like Ditty" && e.parameters ["Id"] == id);
 			app.Tap ("ButtonLike");
 
 			var flurry = Assert.Single (Flurry.Analytics.FlurryAgent.Logged, e => e.name == "Like Ditty" && e.parameters ["Id"] == id);
 			Assert.Equal ("Main Feed", flurry.parameters ["Source"]);
 			Assert.Equal ("song-7", flurry.parameters ["Song Id"]);
 			var leanplum = Assert.Single (Com.Leanplum.LeanplumCalls.Tracked, e => e.name == "Like Ditty" && (string) e.parameters ["Id"] == id);
+			Assert.Equal ("Main Feed", leanplum.parameters ["Source"]);
 			Assert.Equal ("song-7", leanplum.parameters ["Song Id"]);
 			var firebase = Assert.Single (Firebase.Analytics.FirebaseAnalytics.Logged, e => e.name == "Like_Ditty" && e.parameters.GetString ("Id") == id);
 			Assert.Equal ("Main Feed", firebase.parameters.GetString ("Source"));
-			Assert.Single (Xamarin.Facebook.AppEvents.AppEventsLogger.Logged, e => e.name == "Like Ditty" && e.parameters.GetString ("Id") == id);
+			Assert.Equal ("song-7", firebase.parameters.GetString ("Song_Id"));
+			var facebook = Assert.Single (Xamarin.Facebook.AppEvents.AppEventsLogger.Logged, e => e.name == "Like Ditty" && e.parameters.GetString ("Id") == id);
+			Assert.Equal ("Main Feed", facebook.parameters.GetString ("Source"));
+			Assert.Equal ("song-7", facebook.parameters.GetString ("Song Id"));
 		}
 
 		// Leanplum's server answers showSkipText = false: the last onboarding page offers no "skip sign-up";
